When a wizard page is shown, nothing directs the keyboard to it, so the user may have to click or tab to the first field. Let a page choose which of its controls is ready for typing on display; pages that choose none should behave as today.

Load in the base page does one thing: it sets Content.Visible to true. That makes the page appear but says nothing about where the keyboard goes, so focus is left to whatever Windows Forms or the hosting form decides. On a page that exists to collect a server name or a password, that is probably the Next button or the previous spot, not the field the user needs. A page has no declared way to state its preference.

The neighbouring members suggest the shape. SpecialButton returns null and LongLoad returns false unless a page overrides them, so a virtual property called InitialFocus with a null default fits the same pattern. I make it protected, because only the page needs it and the page interfaces then stay untouched. Each page could instead call Select in its own Load, and some pages, PrepareModel among them, do override Load; but then every author has to remember to do it after the control is visible. Keeping that order in the base is the point, since a hidden control cannot take focus.

Take a page whose InitialFocus returns a text box. Today such a preference cannot be expressed, and Load only shows the page; afterwards Load shows the page and then calls Select on that box. For a page that overrides nothing, the value is null, Select is never called, and Load still only makes Content visible. The property is read on every Load, so a page may return a different control depending on its state, and coming back to a page selects the control again.

A derived Load benefits only if it calls the base version. The chosen control should be enabled and lie inside Content, which I leave to the page author. It still has to be checked that the hosting form does not move focus to a button after Load. A test should host a control in a form, load a page naming a text box and check the active control, then confirm that a null choice leaves it unchanged.

@@ -45,6 +45,11 @@
         public virtual bool ButtonCancelVisible { get { return true; } }
         public virtual SpecialButtonDesc SpecialButton { get { return null; } }
         public virtual bool LongLoad { get { return false; } }
+        /// <summary>
+        /// The control inside Content that takes the keyboard focus each time the page is loaded.
+        /// Null leaves the focus alone.
+        /// </summary>
+        protected virtual Control InitialFocus { get { return null; } }
         #endregion
 
         #region Commands
@@ -53,6 +58,17 @@
         public virtual void Load(IWizardInformer informer)
         {
             Content.Visible = true;
+            FocusInitialControl();
+        }
+
+        /// <summary>
+        /// Must run after Content is made visible, because a hidden control cannot take the focus.
+        /// </summary>
+        private void FocusInitialControl()
+        {
+            Control control = InitialFocus;
+            if (control != null)
+                control.Select();
         }
 
         public virtual void Save()
